Asking for a random advertisement can hand back half an answer. If the chosen slot refers to a URL that no longer exists, the result carries the slot but no URL, so a page that sees a slot and goes on to use its link fails or shows a dead ad. One stale slot can spoil a type that also has good ones.

A caller should get a slot together with its URL, or neither. When a slot has no URL, another slot of that type should get a chance, within a small fixed limit so requests stay quick.

GetRandomAdvertisement asks the slot data access object for one random slot of the type, stores it straight into AdSlot, and then, if the slot is not null, stores whatever the URL lookup returns into AdUrl. Nothing looks at the outcome of that second lookup. The comment in the method promises that both properties stay null when the type has no slot, but it says nothing about a slot that exists while its URL does not, and the code quietly lets that case through.

The cause is the order of the assignments. AdSlot is filled before anyone knows whether the slot is usable, so a missing URL leaves an object that looks like a successful find. The natural test for a caller is whether AdSlot is null, because that is the test the method itself makes. A caller that follows it and then reads something from AdUrl gets a null reference, and only on the requests where the random draw happens to land on the stale slot. That makes the fault intermittent and awkward to trace.

Take a type with id 7 and two slots, one with UrlId 40 whose URL exists and one with UrlId 41 whose URL is gone. Today, if the draw yields the second slot, AdSlot is that slot and AdUrl is null. With the new logic the same first draw is rejected, 41 is remembered as missing, and another draw is made. If that one yields the slot with UrlId 40, both properties are set and the method returns a complete advertisement.

Now take type 9 with a single slot whose UrlId is 41. Today every call returns that slot with a null AdUrl. With the new logic the first draw costs one URL lookup, which fails. The remaining four draws bring back the same UrlId and are skipped without another lookup. After five draws the method returns an object with both properties null, the same shape a caller already gets for a type that has no slots at all, so there is no new kind of result to learn.

The smallest repair would be to clear AdSlot whenever the URL is missing. That restores the pairing, but it turns one stale slot into regular blanks for a type that still has good advertisements to show. Since the choice is random anyway, drawing again is the natural reaction to a bad pick, and it uses a call this method already makes.

I also consider loading all the slots of the type through GetAdvertisementSlotByAdvertisementType and choosing among those that have a URL. That would always find a good slot if there is one. However, the random query probably applies its own idea of which slots may be served, and the plain list may not share it, so I could end up showing a slot the random query would have withheld. It would also load a whole list on a page request just to use one entry. Staying with the random call keeps the choice of eligible slots where it is now.

Drawing again needs a limit, because a type whose slots are all stale would otherwise loop forever. I settle on five. It is a judgement rather than a calculated optimum: if half of the slots are stale and draws are even and independent, five misses in a row happen about once in thirty-two calls. The price is that a type with mostly stale slots can still come back empty although a good one exists. I accept that, because an empty result is a case callers must already handle, while an unbounded loop is not.

Remembering the failed UrlId values is worth the small HashSet. With few slots the same one is likely to be drawn repeatedly, and two slots can point to the same missing URL. Keying on UrlId covers both situations, since what failed is the lookup of that id and not the slot as such. The set lives only for the duration of one call, so a URL that is restored later is found again by the next request.

The pairing itself moves into one private method that looks up the URL and either sets both properties or touches neither. That makes the rule hold by construction: no path in GetRandomAdvertisement assigns AdSlot alone. It returns a bool so the loop knows whether to stop or to note the id. It can be static because everything it needs is passed in, including the URL data access object that GetRandomAdvertisement already creates up front.

The common paths keep their cost. A healthy slot on the first draw still means one draw and one URL lookup, with the same two values in the result. A type without slots still means one draw and no lookup, because a null slot ends the loop at once. The signature is untouched, and there is still no constructor to satisfy, which matters because both the data reset service and the site delete transaction obtain AdvertisementService through ServiceFactory.

Some comments have to follow. The one inside the method should state the stronger promise, and the method's documentation should say when the result is empty and that the number of attempts is limited. SaveAdvertisementSlot passes the slot on without looking at its URL, and I leave that as it is, since refusing a save would be a new failure for code that works today. It now has a consequence worth writing down, though: such a slot is stored but never served. The list by advertisement type gets a similar remark, because someone comparing that list with what appears on a page could otherwise be puzzled.

Two assumptions still have to be checked. One is that the URL data access object answers an unknown id with null instead of an exception, which is probably so given how the slot draw reports that it found nothing. The other is that no slot is stored without a link on purpose. The method always looks up UrlId and the result type pairs a slot with a URL, so a link is probably expected, but a slot that deliberately had none would no longer be served.

Tests should use substitute data access objects that return a fixed sequence of slots. They should pin down that a good first slot takes one draw and one lookup, that a stale slot followed by a good one yields the good pair, and that a null first draw ends the work immediately. For a type with only one stale slot, the test should expect exactly five draws, a single lookup and both properties null. A last case worth having is a stale slot followed by a null draw, where the result must be empty and not hold the rejected slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.CompositeEntities;
 using MelraDex.Core.Data.Dao.Interfaces;
@@ -11,6 +12,12 @@
     /// </summary>
     public class AdvertisementService : ServiceBase, IAdvertisementService
     {
+        /// <summary>
+        /// Upper limit on the random draws made for one advertisement, so a type whose slots all
+        /// point to missing URLs cannot hold up the caller.
+        /// </summary>
+        private const int MaxSlotDraws = 5;
+
         /// <summary>
         /// Gets the advertisement type for the given id.
         /// </summary>
@@ -42,9 +49,15 @@
         }
 
         /// <summary>
-        /// Gets the Advertisement for the given advertisementType Id
+        /// Gets a random Advertisement, a slot together with its URL, for the given
+        /// advertisementType Id. A slot whose URL no longer exists is passed over and another one
+        /// is drawn, up to a fixed number of draws.
         /// </summary>
         /// <param name="advertisementTypeId">Advertisement type id</param>
+        /// <returns>
+        /// AdvertisementInformation object with both AdSlot and AdUrl set, or with both null when no
+        /// slot with an existing URL was drawn.
+        /// </returns>
         public AdvertisementInformation GetRandomAdvertisement(int advertisementTypeId)
         {
             // Both data access objects are made up front even though the URL one is used only when
@@ -52,15 +65,33 @@
             var advertisementSlotDao = DaoFactory.CreateDao<IAdvertisementSlotDao>();
             var urlDao = DaoFactory.CreateDao<IUrlDao>();
 
-            // Always returns an object, never null; AdSlot and AdUrl stay null when no slot exists
-            // for the type.
+            // Always returns an object, never null; AdSlot and AdUrl are set together or not at all,
+            // so a caller that finds a slot can rely on its URL.
             var advertisementInformation = new AdvertisementInformation();
-            advertisementInformation.AdSlot = advertisementSlotDao.GetRandomAdvertisementSlot(advertisementTypeId);
-            if (advertisementInformation.AdSlot != null)
+
+            // Ids already looked up in vain; drawing one of them again costs no second lookup.
+            var missingUrlIds = new HashSet<int>();
+
+            for (int draw = 0; draw < MaxSlotDraws; draw++)
             {
-                // The URL is looked up only after a slot is found, since its id comes from
-                // AdSlot.UrlId.
-                advertisementInformation.AdUrl = urlDao.GetById(advertisementInformation.AdSlot.UrlId);
+                var advertisementSlot = advertisementSlotDao.GetRandomAdvertisementSlot(advertisementTypeId);
+                if (advertisementSlot == null)
+                {
+                    // There is no slot to draw for the type, so drawing again is pointless.
+                    break;
+                }
+
+                if (missingUrlIds.Contains(advertisementSlot.UrlId))
+                {
+                    continue;
+                }
+
+                if (SetSlotWithUrl(advertisementInformation, advertisementSlot, urlDao))
+                {
+                    break;
+                }
+
+                missingUrlIds.Add(advertisementSlot.UrlId);
             }
             return advertisementInformation;
         }
@@ -69,6 +100,10 @@
         ///  Saves an advertisement slot.
         /// </summary>
         /// <param name="advertisementSlot"></param>
+        /// <remarks>
+        /// The URL behind the slot's UrlId is not checked here. While that URL does not exist, the
+        /// slot is stored but GetRandomAdvertisement passes over it.
+        /// </remarks>
         public void SaveAdvertisementSlot(AdvertisementSlot advertisementSlot)
         {
             DaoFactory.CreateDao<IAdvertisementSlotDao>().Save(advertisementSlot);
@@ -87,6 +122,10 @@
         /// Gets the Advertisement Slots By AdvertisementTypeId.
         /// </summary>
         /// <param name="advertisementTypeId">Advertisement Type Id</param>
+        /// <remarks>
+        /// The URLs of the slots are not checked, so the result can hold slots that
+        /// GetRandomAdvertisement never serves.
+        /// </remarks>
         public AdvertisementSlotCollection GetAdvertisementSlotByAdvertisementType(int advertisementTypeId)
         {
             return DaoFactory.CreateDao<IAdvertisementSlotDao>().GetAdvertisementSlotByAdvertisementType(advertisementTypeId);
@@ -132,5 +171,27 @@
         }
 
         #endregion
+
+        #region Methods for Advertisement Selection
+
+        /// <summary>
+        /// Puts the slot and its URL into the result together, or leaves the result untouched when
+        /// the URL does not exist.
+        /// </summary>
+        /// <returns>True when both parts were set</returns>
+        private static bool SetSlotWithUrl(AdvertisementInformation advertisementInformation, AdvertisementSlot advertisementSlot, IUrlDao urlDao)
+        {
+            var url = urlDao.GetById(advertisementSlot.UrlId);
+            if (url == null)
+            {
+                return false;
+            }
+
+            advertisementInformation.AdSlot = advertisementSlot;
+            advertisementInformation.AdUrl = url;
+            return true;
+        }
+
+        #endregion
     }
 }
